The city-file reader only accepts coordinate lines split by exactly one space. Files using tabs or several spaces, which editors and spreadsheet exports often produce, stop loading at the first such line. Any run of spaces or tabs should work as a separator, also in "!name value" lines.

In citac, every line that is not a comment or a parameter is gathered into temp and, if longer than one character, split with temp.Split(' '). A single space gives exactly two parts. A tab, or extra spaces before or between the numbers, breaks it. Take "10\t20": the split returns one part, "10\t20". Parsing it throws, the catch shows "Neispravna datoteka ili zapis u njoj", and reading stops with only the cities read so far. Take "10  20": the split gives "10", "" and "20", and double.Parse("") throws, so the result is the same. A leading blank breaks the line the same way. Parameter lines have a similar gap. The name loop stops only at byte 32, 0 or 13, so "!alpha\t1" reads the whole rest of the line as the name. That name matches no case, so the line is ignored without any message.

For coordinates I split on both ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries. That is simpler than hand-scanning bytes and keeps the existing double.Parse calls and culture behaviour. A line made only of blanks now produces no parts. I skip such a line instead of failing, and the existing rule that one-character lines are ignored stays. A line with a single number still fails on dijelovi[1] as it does today. For parameters, the name loop also stops at byte 9. The single i++ becomes a loop that skips every following space or tab. This loop no longer steps over a terminating 0 or 13. For a 0 terminator that is safer, because the old i++ could step past the end of the data.

Examples under the new lines: "10\t20" and "10  20" both add Grad(10, 20), and " 10 20" does too. "!NC\t50" now calls Set_NC(50) where before it was silently dropped. "!alpha  1" already worked, because float.Parse accepts leading white space, and it still gives 1. A whitespace-only line such as "   " used to raise the error box and now is skipped. A caller can notice that change.

The doc comment above citac says "split by one space", so it has to be corrected. Tests should cover tab-separated and multi-space coordinate lines, a blank-only line between cities, a tab-separated parameter, and a one-number line that should still report the error.

@@ -65,8 +65,9 @@
         }
         /// <summary>
         /// Format: the first three bytes are TSP or VRP and the rest of that line is ignored. After
-        /// that, "#" starts a comment, "!name value" sets a parameter, and any other line is "x y"
-        /// split by one space. Numbers use the current culture's format.
+        /// that, "#" starts a comment, "!name value" sets a parameter, and any other line is "x y".
+        /// Name and value, and x and y, may be split by any run of spaces or tabs; a line of blanks
+        /// only is skipped. Numbers use the current culture's format.
         /// </summary>
         private void citac()
         {
@@ -124,12 +125,13 @@
                         case '!':
                             i++;
                             imeParametra = "";
-                            while (ulaz[i] != 32 && ulaz[i] != 0 && ulaz[i] != 13)
+                            while (ulaz[i] != 32 && ulaz[i] != 9 && ulaz[i] != 0 && ulaz[i] != 13)
                             {
                                 imeParametra += ((char)ulaz[i]).ToString();
                                 i++;
                             }
-                            i++;
+                            // Skips every space or tab between the name and the value.
+                            while (ulaz[i] == 32 || ulaz[i] == 9) { i++; }
                             while (ulaz[i] != 10 && ulaz[i] != 0 && ulaz[i] != 13)
                             {
                                 temp += ((char)ulaz[i]).ToString();
@@ -165,13 +167,16 @@
                                 temp += ((char)ulaz[i]).ToString();
                                 i++;
                             }
-                            // Lines of one character are ignored.
+                            // Lines of one character or of blanks only are ignored.
                             if (temp.Length > 1)
                             {
-                                String[] dijelovi = temp.Split(' ');
-                                koordinate[0] = double.Parse(dijelovi[0]);
-                                koordinate[1] = double.Parse(dijelovi[1]);
-                                lista.Add(new Grad(koordinate[0], koordinate[1]));
+                                String[] dijelovi = temp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (dijelovi.Length > 0)
+                                {
+                                    koordinate[0] = double.Parse(dijelovi[0]);
+                                    koordinate[1] = double.Parse(dijelovi[1]);
+                                    lista.Add(new Grad(koordinate[0], koordinate[1]));
+                                }
                             }
                             break;
                     }
